When the controller has a non-recoverable error, the device graphic panel disables both Change to Program and Change to Run, yet gives no reason. The user sees two dead commands while online and cannot tell whether this is expected. The view model should offer an explanation that the view can bind to, through ModeChangeTooltip for the text and IsModeChangeTooltipVisible for whether to show it. It should use the existing non-recoverable wording and be present only while that error blocks the commands. Offline, and online in any other state, it should be empty and hidden. When the commands are enabled must not change.

UpdateCommandStatus first sets ChangeToProgramCmdEnabled and ChangeToRunCmdEnabled from IsOnline. According to its summary, a known state with a non-recoverable error then disables both commands and clears both checks, and that branch ends by writing false to both enabled flags. The reason for the block is known at exactly that point and then dropped. All a view receives is two false flags and two cleared checks.

That outcome looks the same as being offline, where IsOnline is false and so both flags are false as well. A user who is offline expects the commands to be dead. A user who is online with a faulted controller has no such expectation, and nothing the command flags publish tells the two situations apart. So the gap is in what the view model exposes. The decision about when to block is sound, and I leave it alone.

I want two bindable properties: a text and a visibility flag. A text alone would force the view to convert an empty string into a hidden tooltip, and a flag alone would push the choice of wording into the view. With both, the view only binds. I put them next to ChangeToRunCmdEnabled because they describe the same pair of commands, and I follow the plain accessors there, with no extra checks in the getters or setters.

For the wording I use Res.DeviceGraphicViewNonRecoverable. It is an existing resource string, so no new text needs translating, and it names the condition that causes the block. The panel's fault text probably uses the same string in some cases, which would keep the two consistent. A longer sentence telling the user how to clear the error would be friendlier, but it needs a new resource outside this view model and can come later.

The text has to be settled inside UpdateCommandStatus and nowhere else. I could derive it in whatever code handles fault text, but then the explanation and the enabled flags would be computed in two places and could drift apart. The mode change handlers probably call UpdateCommandStatus on their own after a request, too, so a tooltip computed elsewhere could lag behind the flags. Keeping the reason beside the assignments that disable the commands means anyone who adds another blocking case sees where its explanation belongs.

The way it is assigned matters as well. The simple approach is to clear the property at the top and fill it in the non-recoverable branch. While an error persists, every recomputation would then raise a change to empty followed by a change back, and an open tooltip could flicker. I use a local that starts as string.Empty, is replaced only in the blocking branch, and is published once after the branches. The setters compare before notifying, so repeated updates in the same state raise nothing for these two properties.

Take an online device whose error type is NonRecoverable. Today ChangeToProgramCmdEnabled and ChangeToRunCmdEnabled both end up false and there is no further output. With the new behaviour the flags still end up false, ModeChangeTooltip holds the non-recoverable string and IsModeChangeTooltipVisible is true. If the device then reports NoError, the flags stay true as set from IsOnline, the local remains empty, and the tooltip is cleared and hidden in the same call.

Now take the offline case. IsOnline is false, both flags are false, and the local never leaves string.Empty, so the tooltip is empty and hidden even if the previous state was a non-recoverable error. Going online before any device state has arrived works the same way: the summary says the checks are left as they were, the commands are enabled, and no explanation is shown. That is right, because a reason for a block would be wrong beside enabled commands. The publishing step sits outside the branches for this reason, so no path can leave a stale text behind.

Both new fields start out consistent, with an empty text and a false flag, so a binding that reads them early gets a hidden tooltip and never a null. I publish before ShellUtils.UpdateCommandUI(false), so by the time the shell re-evaluates its command UI, the flags and their explanation already agree. The constructor is untouched, so the view creator that builds this view model from the active configuration and metadata goes on working as it is. The view still has to bind the two properties before a user sees anything.

A test should pin four states: offline, online with no state, online with a non-recoverable error, and online with a recoverable error. Only the third should give a non-empty text and a true flag, and the enabled flags should match today's values in all four. It is also worth checking the move from non-recoverable to offline, which must clear the text, and that a second update in the same non-recoverable state raises no further change notification for either new property.

@@ -55,6 +55,11 @@
         private bool changeToProgramCmdEnabled_;
         private bool isRunChecked_;
         private bool changeToRunCmdEnabled_;
+        /// <summary>
+        /// Why the mode commands are blocked while online. It is empty when nothing blocks them.
+        /// </summary>
+        private string modeChangeTooltip_ = string.Empty;
+        private bool isModeChangeTooltipVisible_;
 
         #endregion
 
@@ -243,6 +248,36 @@
             {
                 changeToRunCmdEnabled_ = value;
                 OnPropertyChanged("ChangeToRunCmdEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Explains why both mode commands are disabled although the session is online. It is empty
+        /// when offline or when the commands are enabled.
+        /// </summary>
+        public string ModeChangeTooltip
+        {
+            get { return modeChangeTooltip_; }
+            set
+            {
+                if (modeChangeTooltip_ != value)
+                {
+                    modeChangeTooltip_ = value;
+                    OnPropertyChanged("ModeChangeTooltip");
+                }
+            }
+        }
+
+        public bool IsModeChangeTooltipVisible
+        {
+            get { return isModeChangeTooltipVisible_; }
+            set
+            {
+                if (isModeChangeTooltipVisible_ != value)
+                {
+                    isModeChangeTooltipVisible_ = value;
+                    OnPropertyChanged("IsModeChangeTooltipVisible");
+                }
             }
         }
 
@@ -289,9 +324,14 @@
         /// Both commands are enabled exactly when online. With a known state, a non-recoverable
         /// error disables both and clears both checks, and any other error type checks Program or
         /// Run to match the device mode. Online with no state yet leaves the checks as they were.
+        /// The mode change tooltip is filled only in the non-recoverable case and is cleared on
+        /// every other path.
         /// </summary>
         private void UpdateCommandStatus()
         {
+            // Collected here and published once below, so an unchanged reason raises no
+            // notification.
+            string modeChangeTooltip = string.Empty;
             ChangeToProgramCmdEnabled = IsOnline;
             ChangeToRunCmdEnabled = IsOnline;
             if (IsOnline == false)
@@ -313,8 +353,13 @@
                     IsRunChecked = false;
                     ChangeToProgramCmdEnabled = false;
                     ChangeToRunCmdEnabled = false;
-                }
-            }
+                    // The device is online, so tell the user why the commands are disabled.
+                    modeChangeTooltip = Res.DeviceGraphicViewNonRecoverable;
+                }
+            }
+            // Published on every path, so a reason from an earlier state never outlives it.
+            ModeChangeTooltip = modeChangeTooltip;
+            IsModeChangeTooltipVisible = !string.IsNullOrEmpty(modeChangeTooltip);
             // Runs on every path, so the shell re-evaluates command UI after the enabled flags
             // change.
             ShellUtils.UpdateCommandUI(false);
